Today orders can only be fetched for one focus date at a time. A caller who wants a week of orders must loop and open a fresh backend connection for every day. We need one call that returns all orders for an inclusive date range.

GetOrders(DateTime focusDate) opens a proxy through baseDataAquisition.GetBackend, calls backend.GetOrders(focusDate, true) once and disposes the proxy. The focus date seems to select a single day. One test date returns an order and the next calendar day returns nothing. A caller that needs a span of days has to call GetOrders repeatedly, which opens and disposes one proxy per day, and then merge the arrays itself. The file keeps no state, so nothing in it can help with that.

I want an overload GetOrders(DateTime fromDate, DateTime toDate). It opens one proxy, walks the days from fromDate.Date to toDate.Date inclusive, calls the same backend.GetOrders(day, true) for each day and collects the results into a List that it returns as an array. Reusing the existing backend call with the same fixed true flag keeps the behaviour per day identical to the single-date method. I don't add a new backend operation, because I can't assume one exists. Looping over the existing public method would work too, but it reopens the proxy every day, and avoiding that is the point. The file header says each method makes one remote call, so that comment has to change to cover the range case. The List needs a System.Collections.Generic import.

For edge cases, the time of day is ignored in the range version, so fromDate 2026-12-15 18:00 and toDate 2026-12-15 08:00 still cover that one day, and the method calls the backend exactly once. The single-date method is not touched and still passes its argument through unchanged. If toDate's date is earlier than fromDate's, the method throws ArgumentOutOfRangeException for toDate instead of quietly returning an empty array, because a reversed range is almost certainly a caller mistake. If the backend ever repeats an order on two days, it would appear twice. Per-day selection makes that unlikely, but it still has to be checked against the service.

For examples, assume the test data: one order on 2026-12-15 and none on 2026-12-16. GetOrders(2026-12-15, 2026-12-16) makes two backend calls on one proxy and returns that single order. GetOrders(2026-12-16, 2026-12-16) returns an empty array. GetOrders(2026-12-16, 2026-12-15) throws. A test should pin down all three cases, and also check that the existing one-argument calls still return the same results as before.

@@ -1,11 +1,13 @@
 /*
  * Each ticket-sales backend operation gets a static method that opens its own service proxy
- * through GetBackend, makes one remote call and disposes the proxy. No state is kept between
- * calls, so callers hold the returned accounts, products, stock and orders themselves and pass
- * orders or lines back to refresh or cancel them.
+ * through GetBackend, makes one remote call (one per day when orders are fetched for a date
+ * range) and disposes the proxy. No state is kept between calls, so callers hold the returned
+ * accounts, products, stock and orders themselves and pass orders or lines back to refresh or
+ * cancel them.
  */
 using WeldaVo.Lanvelio;
 using System;
+using System.Collections.Generic;
 
 namespace WeldaVo.DataAquisition
 {
@@ -87,6 +89,24 @@
                 return backend.GetOrders(focusDate, true);
             }
         }
+        /// <summary>
+        /// Collects the orders for every day from fromDate to toDate, both included, through a
+        /// single backend proxy. The time of day of both dates is ignored.
+        /// </summary>
+        public static TicketSalesOrderItem[] GetOrders(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+                throw new ArgumentOutOfRangeException("toDate", "toDate must not lie before fromDate.");
+            List<TicketSalesOrderItem> orders = new List<TicketSalesOrderItem>();
+            using (Service backend = baseDataAquisition.GetBackend())
+            {
+                for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+                {
+                    orders.AddRange(backend.GetOrders(day, true));
+                }
+            }
+            return orders.ToArray();
+        }
 
     }
 }
